Polygon rings always get their first vertex written again at the end, even when the caller has already closed the ring by making its last vertex equal to its first. Data from other tools usually comes closed this way. Such rings reach the .shp file with two identical closing points, and the record's point count and content length include the extra point. Closed rings should be written as stored, and open rings should still be closed on output. The record layout must stay valid in both cases, including for very short rings.

Today every part with more than two vertices is treated as an open ring that has to be closed on output. `ValidCount` adds `P.Count+1` for each such part. `ContentLength` builds the record size from that count. In `SHPRecordData`, the part start index moves forward by `P.Count+1`, and after each part's vertices the first vertex is written again as the closing point. The class summary states the rule outright: the closing vertex is not stored, and it is added when written. Nothing checks whether the ring is already closed. A caller who stores the closing vertex gets a duplicate point, and the header counts it too.

Take a unit square stored as five vertices: (0,0), (1,0), (1,1), (0,1), (0,0). In one part, `ValidCount` is 6, so `ContentLength` is 2 + 20 + 2·1 + 8·6 = 72 words. The record holds six points, and the last two are both (0,0). The same square stored open as four vertices gives `ValidCount` 5 and 64 words, with five points. Both inputs describe the same polygon, yet they produce different records, and one of them holds a degenerate zero-length edge.

I want a single rule that decides whether a ring is already closed, used everywhere the closing point is counted or written. I'll add a small private static helper that takes a `Vertices` part. It reports a closed ring when the part has at least four vertices and the last vertex's `Position` X and Y exactly equal the first's. Exact equality is correct here. The case I'm detecting is a caller repeating the same coordinates on purpose, not two points that happen to lie near each other. Adding a tolerance would merge real, distinct vertices.

The four-vertex floor matters. The validity test stays `P.Count > 2`, in this class and in `ShapeParts`, whose valid-part count uses the same `Part.Count > 2` test for polygons. So a three-vertex part whose last point equals its first still counts as a part. If I skipped the closing point for it, the record would contain a three-point ring, which is too short to be a polygon. With the floor, that part still gets the closing point and is written as four points, the same as today. I also don't change which parts are valid, because the part count in the header comes from `ShapeParts.ValidCount`, and the two counts must not drift apart.

The helper has to be consulted in three places, and they must agree, or the byte array will be sized wrongly. `ValidCount` adds one fewer point for closed rings. The part index accumulation in `SHPRecordData` advances by the number of points actually written. The trailing closing point is written only for rings that are not closed. `ContentLength` and the buffer allocation both derive from `ValidCount`, so they follow automatically. Once the three places agree, `NextPart` ends exactly at the end of `Result`. I'll also update the class summary and the comment in `ValidCount`, since both currently say the first point is always repeated.

Under the new rule, the five-vertex closed square gives `ValidCount` 5, `ContentLength` 64, and five points ending on a single (0,0). That is byte for byte what the four-vertex open square produces, and that output is unchanged. A triangle stored as three vertices still writes four points. A degenerate part of (0,0), (1,0), (0,0) still writes four points, because it falls below the floor. `Count`, the indexer and the extent code don't depend on how rings are closed on output. Extent is unaffected either way, because a closing vertex duplicates an existing coordinate.

An alternative is to strip the closing vertex from the part when it is added, so that storage always follows the old convention. That would silently change `Count`, indexes and `LastVertex` for callers who look at the part after building it. Deciding at write time leaves the in-memory shape exactly as the caller built it.

Tests should cover several cases. A closed five-vertex square should produce a 64-word record whose point count is 5. The same square stored open should produce an identical result. A closed and an open ring in one polygon should give a second part index of 5 when the closed ring comes first and has five stored vertices. A three-vertex part whose ends are equal should still be written as four points. For every case, the final write offset should equal the length of the allocated buffer.

@@ -3,7 +3,8 @@
 namespace FentaRio
 {
 	/// <summary>
-	/// A polygon whose parts are rings. The closing vertex is not stored; it is added when written.
+	/// A polygon whose parts are rings. The closing vertex need not be stored; it is added when
+	/// written unless a ring of at least 4 vertices already ends exactly on its first vertex.
 	/// </summary>
 	public class Polygon : IShape
 	{
@@ -73,8 +74,9 @@
 					if(P.Count > 2)
 					{
 						// Each ring needs at least 3 vertices and is written with its first vertex
-						// repeated. For example a triangle counts as 4 points.
-						Result += P.Count+1;// Add an extra point, the first point again
+						// repeated, unless it is already closed. For example a triangle counts as 4
+						// points, whether stored with 3 vertices or closed with 4.
+						Result += P.Count + (IsClosedRing(P)?0:1);// Add the first point again if open
 					}
 				}
 				return(Result);
@@ -145,6 +147,18 @@
 			}
 		}
 		// Methods ------------------------------------------------------------
+		// A ring is already closed when it holds at least 4 vertices and its last vertex sits
+		// exactly on its first. Such a ring is written as stored, without a repeated point.
+		static bool IsClosedRing(Vertices P)
+		{
+			if(P.Count < 4)
+			{
+				return(false);
+			}
+			Vertex First = P.FirstVertex;
+			Vertex Last = P.LastVertex;
+			return(First.Position.X == Last.Position.X && First.Position.Y == Last.Position.Y);
+		}
 		public void AddVertex(Vertex NewVertex)
 		{
 			// Add to last part
@@ -339,7 +353,7 @@
 					System.BitConverter.GetBytes(CurrentPart).CopyTo(Result,NextPart);
 
 					// Track the current part
-					CurrentPart += P.Count+1;
+					CurrentPart += P.Count + (IsClosedRing(P)?0:1);
 
 					// Next indice in bytes
 					NextPart += 4;
@@ -358,10 +372,13 @@
 						NextPart += 16;
 					}
 
-					// Stuff the first vertex as the last point in the part
-					System.BitConverter.GetBytes(P.FirstVertex.Position.X).CopyTo(Result,NextPart);
-					System.BitConverter.GetBytes(P.FirstVertex.Position.Y).CopyTo(Result,NextPart+8);
-					NextPart += 16;
+					// Stuff the first vertex as the last point in the part, unless already closed
+					if(!IsClosedRing(P))
+					{
+						System.BitConverter.GetBytes(P.FirstVertex.Position.X).CopyTo(Result,NextPart);
+						System.BitConverter.GetBytes(P.FirstVertex.Position.Y).CopyTo(Result,NextPart+8);
+						NextPart += 16;
+					}
 
 				}
 			}
